When the route type is RoundTrip, the solver pins station 0 first by adding "0 before every other station" constraints. If the precedence metric also ranks some station before station 0, both orders of that pair go into the constraint list. The contradiction is passed to the native path optimizer, and what happens then depends on the ValidateConstraints flag and the library. Such a configuration should be rejected up front with a clear error naming the offending stations. Valid round trips and open paths should behave exactly as they do now.

Solve builds one constraint list for PathOptimization. For every ordered pair of stations it adds (A, B) when the precedence metric says A is ranked before B. Otherwise, for a round trip, it adds (0, B) for every B other than 0. That second branch is how station 0 gets pinned to the front of a round trip, and the comment above the loop says so.

The branch runs whenever the precedence metric does not rank 0 before B. It does not check whether the metric ranks B before 0. Take three stations as a round trip, with a precedence metric that only ranks station 2 before station 0. The loop adds (0,1) and (0,2) from the round-trip branch, and (2,0) from the precedence branch. The list then holds both (0,2) and (2,0), and no ordering can satisfy it. The list goes straight into SetConstraints. If ValidateConstraints is false, this file does nothing to stop it. Whatever the native side then does, whether it fails, ignores one constraint or returns an invalid route, the user never learns which setting caused it.

The contradiction comes only from combining TypeOfRoute with the precedence metric, and both are known before any solver object exists. So the check belongs right after stationNumber is read. It should run before the cancellation controller, the monitors and PathOptimization are constructed, because the constant branch first precomputes the whole cost matrix. Failing there costs nothing, and no half-configured native object is left behind.

Silently dropping the conflicting (B, 0) pair would throw away a constraint the user asked for. Skipping the pin on station 0 would break the round-trip meaning the code relies on. Whoever set up the precedence metric and the route type has to settle the conflict, so an exception is the honest answer. I choose InvalidOperationException over ArgumentException. Each input is valid on its own, and it is the state of the solver at Solve time, route type together with precedence, that is inconsistent. Argument errors from the constructor probably stay ArgumentException in the base class, and I leave them alone.

The check itself is short. For stations 1 through stationNumber - 1, I ask precedenceMetric.IsRankedBefore(station, 0) and collect every station that answers true. Collecting all of them, rather than stopping at the first, lets one message list every offender. The user can then fix the whole precedence setup at once instead of rerunning once per station. The message says that a round trip starts at station 0 and names the stations ranked before it. I join them with string.Join, and System.Collections.Generic is already imported for the List.

Transitivity needs no special care. If the metric only reports direct pairs and a chain such as 1 before 2 before 0 exists, the last link, 2 before 0, is itself a direct pair, so station 2 is caught. If the metric already closes chains, station 1 is caught too. Station 0 against itself is not checked. The loop starts at 1, matching the existing branch, which never adds (0,0).

Everything else stays as it is. Open paths never enter the check, so a metric ranking 2 before 0 in an open path still yields the single constraint (2,0) and solves as before. For a valid round trip the constraint list is unchanged. With precedence 0 before 1 on three stations, the loop still produces (0,1) from the precedence branch and (0,2) from the round-trip branch. The iteration count, the round-trip flag and the reporting logic are untouched. The exception probably propagates out of the public Solve unchanged, since the base class is unlikely to swallow it.

Two comments have to follow. The doc comment on ValidateConstraints should say that this particular contradiction is rejected in Solve whatever the flag is set to. Otherwise a reader might think that setting the flag to false lets it through. The comment above the constraint loop should note that, once the check has passed, the list can never contain both (0, B) and (B, 0).

With three stations as a round trip where 2 is ranked before 0, the current code hands {(0,1), (0,2), (2,0)} to the native solver. The new code throws InvalidOperationException naming station 2, and no solver object is built. If both 1 and 2 are ranked before 0, the message names "1, 2".

A test should build a round-trip solver with a precedence matrix that ranks a non-zero station before 0 and assert that Solve throws InvalidOperationException. A second assertion should run the same matrix as an open path and check that it still returns a route. The existing round-trip test, whose precedence matrix probably ranks nothing before 0, should keep returning its optimum unchanged.

@@ -9,7 +9,8 @@
     public class KinematicsLibTSPSolver : AbstractTSPSolver
     {
         /// <summary>
-        /// Passed to SetConstraints as its second argument.
+        /// Passed to SetConstraints as its second argument. A round trip whose precedence metric
+        /// ranks a station before station 0 is rejected in Solve regardless of this setting.
         /// </summary>
         public bool ValidateConstraints { get; set; }
         private uint _numberOfIterations = 1;
@@ -47,6 +48,13 @@
             var precedenceMetric = this.PrecedenceMetric;
 
             var stationNumber = costMetric.StationNumber;
+
+            // A round trip starts at station 0, so no station may be ranked before it. Check this
+            // before any solver object is created.
+            if (TypeOfRoute == RouteType.RoundTrip)
+            {
+                EnsureNothingRankedBeforeStart(precedenceMetric, stationNumber);
+            }
             
 
             // Initialize TSP Solver as a CLR Object
@@ -70,7 +78,8 @@
 
             // Each precedence pair becomes a constraint (A before B). For RoundTrip, station 0 is
             // also placed before every other station, which pins it first; with 3 stations this
-            // adds (0,1) and (0,2).
+            // adds (0,1) and (0,2). Stations ranked before station 0 were rejected above, so the
+            // list never holds both (0,B) and (B,0).
             for (uint stationA = 0; stationA < stationNumber; stationA++)
             {
                 for (uint stationB = 0; stationB < stationNumber; stationB++)
@@ -183,5 +192,29 @@
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Throws if the precedence metric ranks any station before station 0. A round trip pins
+        /// station 0 first, so such a pair would contradict the start constraint. All offending
+        /// stations are named in the message.
+        /// </summary>
+        private static void EnsureNothingRankedBeforeStart(IPrecedenceMetric precedenceMetric, int stationNumber)
+        {
+            var offendingStations = new List<int>();
+            for (int station = 1; station < stationNumber; station++)
+            {
+                if (precedenceMetric.IsRankedBefore(station, 0))
+                {
+                    offendingStations.Add(station);
+                }
+            }
+
+            if (offendingStations.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A round trip starts at station 0, but station(s) {0} are ranked before it.",
+                    string.Join(", ", offendingStations)));
+            }
+        }
     }
 }
